An attacking teammate who starts chasing a fast ball works out where the ball's path passes closest to him once, when the ball enters his trigger. He keeps running to that spot even if the ball is deflected or changes direction afterwards. He also stops turning one second after the trigger entry. After a deflection he can run the wrong way, or run sideways without facing his path. I want an opt-in setting, off by default, that keeps the intercept point up to date during the chase and lets him turn again when his path bends sharply.

Today the intercept point is written only in OnTriggerEnter. Both branches there take the ball's position as segmentPoint1. They add the rigidbody velocity to get a second point one second ahead, and they call ClosestPointToSegment with matchHeight set, which stores the result in puntoIntersect. After that nothing writes puntoIntersect again until the next trigger entry. Update calls ChooseDirection every frame while mover is true. For a ball whose squared speed is above 250, ChooseDirection uses puntoIntersect - myTransform.position, so a fast ball is always met at the point taken at entry. Only a slower ball is chased at its live position.

The turning has the same one-shot shape. The comment in Update says it plainly: turning happens only during the first second after a trigger entry. t is zeroed in OnTriggerEnter and counts up while t < 1. After that the player still translates along direccion, but his rotation no longer follows it. Forward and Strafe are fed from the local direction, so the animator blends to a strafe. A fast ball that is deflected off a defender, or that bounces, leaves the player with a stale target, and he cannot turn to face a new heading.

Here is a concrete case. The ball is at (0,0,0) with velocity (0,0,20), so its squared speed is 400, and the player stands at (3,0,6). The projection gives toEntity (3,0,6) and segment (0,0,20). The dot product is 120 and lengthSq is 400, so factor is 0.3 and puntoIntersect is (0,0,6). Direction is (-3,0,0), and the player heads in -x. Suppose the ball is then knocked to (0,0,2) with velocity (20,0,0). With the present lines he keeps running in -x toward (0,0,6). The box test stops him once direction.x is inside ±2, around x = 2, while the ball is travelling in +x.

I want the intercept recomputed while the chase runs. For that example, if the player has not yet moved, the line from (0,0,2) to (20,0,2) gives toEntity (3,0,4). The dot product is 60 and factor is 0.15, so the new point is (3,0,2) and the new direction is (0,0,-4). That is a 90 degree bend from (-3,0,0), so he should also get a fresh second of turning toward it.

The computation itself already exists, twice, in OnTriggerEnter. I will pull those three statements into one private method, CalcularIntercepcion, which takes the ball's transform. Both trigger branches and the new refresh then share it, so the refreshed point follows exactly the same rule as the entry point: the ball's position plus one second of velocity, projected at the player's height. The worked example in the dentro branch comment stays next to the call, because it describes that rule. Everything else in those branches stays where it is: haChutado, the feet collider, StopAllCoroutines, the CheckAvailability call and the animator flags. The only other addition there is resetting the refresh timer together with t.

The refresh is a second method, RefrescarIntercepcion. It returns whether it recomputed the point this frame. It does nothing unless the new public bool recalcularIntercepcion is set and con.sim.chutado is true, the same condition under which entry computes the point. It accumulates Time.deltaTime into tRecalculo and recomputes once the total reaches intervaloRecalculo, then zeroes the timer. A fixed interval, 0.2 s by default, is enough to follow a deflection without doing the projection every frame. A value of zero or below simply recomputes every frame, because the accumulated time is never negative.

I considered recomputing inside OnTriggerStay, since it already runs while the ball is inside the trigger. It runs on the physics step, though, and it is gated on !celebrar and on puntoIntersect being non-zero. A deflected ball can also leave the trigger and come back. Keeping the refresh in Update, right before ChooseDirection, ties it to the frames that actually move the player and read puntoIntersect. That also makes the re-turn decision easy, because the old and new headings are both at hand there.

One edge case needs a guard. ClosestPointToSegment divides by segment.sqrMagnitude. For a ball at rest, the two points coincide and the result would be NaN. On entry this never matters much, since a point from a slow ball is never used by ChooseDirection. A refresh, however, could overwrite a good point with NaN just before the ball speeds up again. So the refresh skips the recomputation when the ball's squared speed is below a small constant, 0.01, and keeps the last point. It still zeroes the timer, so the next check comes one interval later. I am not changing ClosestPointToSegment itself. Entry callers get exactly what they got before.

For the re-turn, Update remembers direccion before the refresh. After computing the new normalized direccion it compares both headings flattened to the XZ plane, and if the angle exceeds anguloReorientar, 20 degrees by default, it sets t back to 0. The existing t < 1 block then rotates the player toward the new heading for another second, at the same rotationSpeed as today. This happens only on frames where a refresh actually happened. Between refreshes a slow ball chased at its live position does not keep restarting the timer. Vector3.Angle returns 0 for a zero vector, so a stale or empty previous heading cannot force a reset. The box test's early return comes before this check, so a player who has arrived still just stops.

With recalcularIntercepcion left false, RefrescarIntercepcion returns false on its first line. puntoIntersect is then written only in OnTriggerEnter, exactly as now. t is reset only there, and Update's movement, animation values, shot timer and shadow handling run as before. That default matters, because the intercept behaviour is tuned around the current one-shot point, and the child scripts depend on where the player ends up for their shots.

The refresh deliberately does not re-check dentro and ignoreVel. Those decide whether a chase starts at all. Once mover is true, OnTriggerStay and the defender proximity loop already decide whether it continues. Gating the refresh on them would leave the stale point in place in exactly the cases where the ball has changed course. The refresh also only runs while mover is true, so it never restarts a chase on its own.

The comments need to follow the code. The header at the top describes the point as worked out once on entry and should mention the optional refresh. The doc on t says it counts seconds since the last trigger entry and now must also mention the re-turn reset. The comment above the turning block in Update says turning happens only in the first second after a trigger entry, which is no longer true with the option on.

A test should pin down several things. With the option off, the example yields (0,0,6) and no later change. With it on, after the deflection and one interval the point becomes (3,0,2) and t returns to 0, because 90 degrees is above 20. A bend of, say, 10 degrees leaves t alone. A ball with zero velocity keeps the previous puntoIntersect rather than producing NaN. Finally, a new trigger entry zeroes the refresh timer so the first refresh comes a full interval later.

@@ -2,7 +2,9 @@
  * Drives an attacking teammate who reacts to a ball in play while con.sim.chutado is set. When the
  * ball enters its trigger, it works out where the ball's current velocity line passes closest to
  * the player, and Update then walks toward that point or toward the ball until defenders, distance
- * or the trigger exit stop it. FixedUpdate keeps dentro current by casting a ray along the ball's
+ * or the trigger exit stop it. With recalcularIntercepcion set, Update also recomputes that point
+ * from the ball's current path during the chase and lets the player turn again when his heading
+ * bends by more than anguloReorientar. FixedUpdate keeps dentro current by casting a ray along the ball's
  * flat velocity, and OnTriggerEnter uses it to ignore fast balls. Desmarque and the celebration
  * run as timed coroutines that any later StopAllCoroutines call cuts short. The child head, foot
  * and body scripts read and write mover, haChutado, remateCabeza and the target fields.
@@ -61,6 +63,32 @@
     /// </summary>
     public float ignoreVel = 17;
 
+    /// <summary>
+    /// When true, puntoIntersect is recomputed from the ball's current position and velocity while
+    /// the chase runs, instead of keeping the point taken at trigger entry. Off by default.
+    /// </summary>
+    [Tooltip("Recalcular el punto de intercepcion mientras se persigue el balon")]
+    public bool recalcularIntercepcion = false;
+    /// <summary>
+    /// Seconds between two recomputations of puntoIntersect while recalcularIntercepcion is set.
+    /// A value of zero or less recomputes every frame.
+    /// </summary>
+    public float intervaloRecalculo = 0.2f;
+    /// <summary>
+    /// Degrees on the XZ plane by which a recomputed heading must differ from the previous one for
+    /// the player to get another second of turning.
+    /// </summary>
+    public float anguloReorientar = 20f;
+    /// <summary>
+    /// Squared ball speed below which the intercept is not recomputed, since a ball at rest has no
+    /// velocity line.
+    /// </summary>
+    private const float minVelRecalculoSq = 0.01f;
+    /// <summary>
+    /// Seconds since the last recomputation of puntoIntersect, zeroed on every trigger entry.
+    /// </summary>
+    private float tRecalculo;
+
     public float rotationSpeed = 5f;
 
     /// <summary>
@@ -80,7 +108,8 @@
 
    
     /// <summary>
-    /// Seconds since the last trigger entry. Update turns the player only while it is below 1.
+    /// Seconds since the last trigger entry, or since a recomputed intercept bent the heading by
+    /// more than anguloReorientar. Update turns the player only while it is below 1.
     /// </summary>
     private float t;
     private float tChute;
@@ -155,14 +184,12 @@
                     // The segment runs from the ball to where it would be one second later.
                     // Example: ball at (0,0,0) moving at (0,0,10) with the player at (3,0,4) gives
                     // puntoIntersect (0,0,4).
-                    segmentPoint1 = col.transform.position;
-                    Vector3 segmentPoint2 = segmentPoint1 + col.gameObject.GetComponent<Rigidbody>().velocity; //Velocidad del balón en todo instante
-
-                    puntoIntersect = ClosestPointToSegment(segmentPoint1, segmentPoint2, this.gameObject.transform, true);
+                    CalcularIntercepcion(col.transform);
 
                     // Restarting t gives the player a fresh second of turning toward the new
                     // heading.
                     t = 0f;
+                    tRecalculo = 0f;
                     haChutado = false;
                     // Makes the feet collider solid again after CompaneroCuerpo switched it to a
                     // trigger when a shot started.
@@ -186,12 +213,10 @@
             {
                 if (con.sim.chutado)
                 {
-                    segmentPoint1 = col.transform.position;
-                    Vector3 segmentPoint2 = segmentPoint1 + col.gameObject.GetComponent<Rigidbody>().velocity; //Velocidad del balón en todo instante
-
-                    puntoIntersect = ClosestPointToSegment(segmentPoint1, segmentPoint2, this.gameObject.transform, true);
+                    CalcularIntercepcion(col.transform);
 
                     t = 0f;
+                    tRecalculo = 0f;
                     haChutado = false;
                     myTransform.FindChild("Pies").GetComponent<CapsuleCollider>().isTrigger = false;
                     StopAllCoroutines();
@@ -233,6 +258,47 @@
     }
 
     /// <summary>
+    /// Sets segmentPoint1 and puntoIntersect from where the ball is and where its current velocity
+    /// would carry it in one second, at the player's height.
+    /// </summary>
+    private void CalcularIntercepcion(Transform ballTransform)
+    {
+        segmentPoint1 = ballTransform.position;
+        Vector3 segmentPoint2 = segmentPoint1 + ballTransform.GetComponent<Rigidbody>().velocity; //Velocidad del balón en todo instante
+
+        puntoIntersect = ClosestPointToSegment(segmentPoint1, segmentPoint2, this.gameObject.transform, true);
+    }
+
+    /// <summary>
+    /// Recomputes puntoIntersect every intervaloRecalculo seconds while recalcularIntercepcion is
+    /// set and con.sim.chutado is true. Returns true only on the frames where it did so.
+    /// </summary>
+    private bool RefrescarIntercepcion()
+    {
+        if (!recalcularIntercepcion || !con.sim.chutado)
+        {
+            return false;
+        }
+
+        tRecalculo += Time.deltaTime;
+        if (tRecalculo < intervaloRecalculo)
+        {
+            return false;
+        }
+        tRecalculo = 0f;
+
+        // A ball at rest gives two equal points, and ClosestPointToSegment would divide by zero,
+        // so the last point is kept.
+        if (bolaRigidbody.velocity.sqrMagnitude < minVelRecalculoSq)
+        {
+            return false;
+        }
+
+        CalcularIntercepcion(bola);
+        return true;
+    }
+
+    /// <summary>
     /// Re-asks CheckAvailabilityStay every physics step while the ball stays inside, so mover can
     /// switch on or off during contact.
     /// </summary>
@@ -361,6 +427,10 @@
 
         if (mover)
         {
+            // With recalcularIntercepcion set, the intercept follows the ball's present path
+            // instead of the one it had at trigger entry.
+            Vector3 rumboAnterior = direccion;
+            bool recalculado = RefrescarIntercepcion();
             ChooseDirection();
             // The per-axis test is a square, not a circle. With minBallDistance 2, an offset of
             // (1.5, 0, -1.9) stops the chase, but (2.5, 0, 0) does not. The return also skips the
@@ -374,8 +444,21 @@
             {
                 direccion = direction.normalized;
 
-                // Turning happens only during the first second after a trigger entry. Movement
-                // continues after that along whatever heading is current.
+                // A recomputed intercept that bends the heading by more than anguloReorientar
+                // degrees gives the player another second of turning.
+                if (recalculado)
+                {
+                    Vector3 rumboPlano = new Vector3(rumboAnterior.x, 0, rumboAnterior.z);
+                    Vector3 rumboNuevo = new Vector3(direccion.x, 0, direccion.z);
+                    if (Vector3.Angle(rumboPlano, rumboNuevo) > anguloReorientar)
+                    {
+                        t = 0f;
+                    }
+                }
+
+                // Turning happens only during the first second after a trigger entry or after a
+                // sharp bend of a recomputed heading. Movement continues after that along
+                // whatever heading is current.
                 if (t < 1)
                 {
                     t += Time.deltaTime;
